An alien turret can only fire one projectile each time its shoot animation ends, and then it waits out its whole interval again. Level designers have no way to make one fire a quick volley. Shortening the interval only speeds up a steady stream.

Let a turret optionally fire several shots in a row, with the number of shots and the gap between them chosen when it is created. The wait for the next volley should start after its last shot, and a volley should stop when the turret would stop counting down. Turrets created as today must behave exactly as before.

The turret's rhythm rests on a single number. Each update that is not spent in the "shoot" animation raises counter by one, and when it reaches interval the animation starts. When the animation ends, OnFinishShoot puts counter back to 0, returns to "idle" and sends out one projectile. Nothing in that cycle allows a second shot without going through the whole countdown and animation again.

That makes interval the only lever on firing rate. Lowering it gives a denser stream, but the shots stay evenly spaced. A volley followed by a pause is a different pattern for the player: there is a dangerous moment and then a safe window to move in. Two numbers are needed for it, how many shots belong together and how many updates lie between them.

I want those numbers to be set at creation, beside interval and delay, because that is where the turret already receives its timing. The five-argument constructor stays with its exact signature and passes a count of 1 and a spacing of 0 to a longer one. I prefer that to optional parameters on the existing constructor: level loading may well create objects in a way that depends on the precise parameter list, and an overload leaves that alone in either case.

The simplest idea would be to replay the shoot animation for every shot of a volley. I reject it because the gap would then always include the length of the animation, so a designer could not ask for a tight burst. Spawning all the projectiles at once in OnFinishShoot is no better, since they would start at the same point and look like one. So the shot that ends the animation remains the lead shot, and the others follow on their own small counter while the turret is back in "idle".

OnFinishShoot therefore fires the lead shot and then sets shotsLeft to burstCount - 1 and burstCounter to 0. On each later update with shots outstanding, burstCounter goes up, and when it reaches burstSpacing it returns to 0, shotsLeft drops by one and another projectile goes out. The code that works out the position and velocity and spawns the projectile moves as it is into FireProjectile, so the lead shot and the following ones take the same path.

The main counter must stand still during the volley. If it kept running, a long burst could reach interval before its last shot and start the animation again in the middle. Checking for outstanding shots first, and only otherwise going on to the animation test and the countdown, keeps counter at the 0 that OnFinishShoot left. The interval then runs from the last projectile, which is what makes the safe window predictable.

Take interval 60 and a lead shot leaving on update N. Today counter is 0 at that point, becomes 1 on N+1 and reaches 60 on N+60, where the animation starts again. With a count of 3 and a spacing of 8, the following shots leave on N+8 and N+16. On N+16 shotsLeft falls to 0, but that update takes the burst path, so counter first becomes 1 on N+17 and reaches 60 on N+76. The pause after the final shot is still 60 updates.

With the old constructor, shotsLeft is set to 0 after the lead shot, so the burst path is never entered and the next animation starts on N+60 as it does now. A count of 0 or a negative one gives a shotsLeft below zero, which also fails the test for more than zero, so it acts as a single shot. A spacing of 0 or less fires one following shot per update, because burstCounter is already 1 at the first comparison. None of these values can leave the turret stuck, so I see no need for extra checks.

Then there is the question of what happens when the turret should no longer be active. In alwaysShooting mode the countdown is held at its start value while the hero is outside the area, and in the other mode it is zeroed while the turret is off screen. Letting a volley run on in those states would go against both rules. Clearing shotsLeft at the same two points drops the rest of the burst, and the same update then carries on with the ordinary countdown.

Continue the example with delay 30 and a hero who steps out just before update N+10. Two shots have left and one is outstanding. That update sets counter to 29 and shotsLeft to 0, and the ordinary path raises counter to 30, exactly the value a single-shot turret holds in the same place. A lead shot whose animation is already running still goes out, as it does today; only the shots behind it are dropped on the next update. One existing quirk remains: with a delay of 0 the held counter reaches interval on every outside update, so such a turret keeps firing while the hero is away, but then only its lead shots.

Sound needs a decision too. At present "Turret alien" plays when the animation starts, and only if the turret is on screen. Following shots have no animation to announce them, and silent projectiles would be unfair to the player, so each one plays the sound as it leaves. The on-screen test and the 0.5 volume move into a shared helper, so an off-screen turret in alwaysShooting mode stays quiet for the whole volley.

Two things outside this logic still have to be checked. Following shots are added to the sandbox from Update itself, while the lead shot is added from the animation callback, which probably runs inside base.Update; both should fall in the same phase of the frame. The projectiles already ignore collisions with AlienTurret, so a burst should not hit the turret it comes from, but very small spacings put projectiles close together, and whether they react to each other is worth trying in a level.

A test should pin down the update numbers: a single-shot turret starts its next animation 60 updates after its shot, and a count of 3 with spacing 8 gives shots at 0, 8 and 16 and the next animation at 76. It should also cover leaving the area and going off screen halfway through a volley, checking that nothing further leaves and that coming back does not resume the old burst. The comment at the top has to describe bursts as well, since its statement about how shots are spaced now holds only for the single-shot case.

@@ -5,6 +5,10 @@
  * Otherwise it only advances while the turret is on screen. The counter is frozen during the shoot
  * animation and reset to 0 by OnFinishShoot, so shots are spaced by interval updates plus the
  * animation's length.
+ * With a burstCount above 1, the shot that ends the animation is followed by burstCount - 1 more,
+ * burstSpacing updates apart. The counter is also frozen during the burst, so interval then runs
+ * from the last shot of the burst. The rest of a burst is dropped as soon as the hero is outside
+ * the area or, when not in alwaysShooting mode, the turret is off screen.
  */
 using MelneTia.Engine;
 using MelneTia.Engine.Core.Objects;
@@ -25,8 +29,21 @@
         Rectangle areaOfEffect;
         Hero _hero;
         int delay;
+        int burstCount;
+        int burstSpacing;
+        // Shots of the current burst that are still to be fired, and the updates counted since the
+        // last one.
+        int shotsLeft;
+        int burstCounter;
 
-        public AlienTurret(string type, int interval, bool alwaysShooting, string markerName, int delay) : base(Loader.LoadTexture("Enemies/alienTurret_"+type,Loader.ContentGroup.LEVEL))
+        public AlienTurret(string type, int interval, bool alwaysShooting, string markerName, int delay) : this(type, interval, alwaysShooting, markerName, delay, 1, 0)
+        {
+        }
+
+        // burstCount is the total number of shots per burst; 1 or less fires single shots.
+        // burstSpacing is the number of updates between two shots of a burst; 1 or less fires one
+        // on every update.
+        public AlienTurret(string type, int interval, bool alwaysShooting, string markerName, int delay, int burstCount, int burstSpacing) : base(Loader.LoadTexture("Enemies/alienTurret_"+type,Loader.ContentGroup.LEVEL))
         {
             animation.AddAnimationC("idle", 32, 32, 1, 6, Core.Animation.LoopType.InfiniteLoop);
             animation.AddAnimationC("shoot", 32, 32, 9, 6, Core.Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, delegate() { OnFinishShoot(); });
@@ -36,6 +53,10 @@
             this.alwaysShooting = alwaysShooting;
             this.markerName = markerName;
             this.delay = delay;
+            this.burstCount = burstCount;
+            this.burstSpacing = burstSpacing;
+            shotsLeft = 0;
+            burstCounter = 0;
             counter = 0;
             // Starting at interval - delay - 1 makes the first shot come after delay + 1 updates.
             // With interval 60 and delay 30, the counter starts at 29 and reaches 60 on the 31st
@@ -70,6 +91,8 @@
                     // update leaves it at interval - delay. Once the hero enters, delay more
                     // updates bring it to interval.
                     counter = -delay + interval - 1;
+                    // A burst does not go on without the hero.
+                    shotsLeft = 0;
                 }
             }
             else
@@ -79,18 +102,22 @@
                     // Off screen the count restarts, so the turret fires interval updates after
                     // coming into view.
                     counter = 0;
+                    // A burst does not go on out of view either.
+                    shotsLeft = 0;
                 }
             }
-            if (!animation.Is("shoot"))
+            if (shotsLeft > 0)
+            {
+                // The counter stays at 0 until the last shot of the burst is out.
+                UpdateBurst();
+            }
+            else if (!animation.Is("shoot"))
             {
                 counter++;
                 if (counter >= interval)
                 {
                     animation.SetAnimation("shoot");
-                    if (onScreen)
-                    {
-                        SoundManager.PlaySceneSoundFX("Turret alien", false).setVolume(0.5f);
-                    }
+                    PlayShootSound();
                 }
             }
             base.Update(gameTime);
@@ -105,6 +132,36 @@
         {
             counter = 0;
             animation.SetAnimation("idle");
+            FireProjectile();
+            // The shot above is the first of the burst. Update fires the others.
+            shotsLeft = burstCount - 1;
+            burstCounter = 0;
+        }
+
+        private void UpdateBurst()
+        {
+            burstCounter++;
+            if (burstCounter >= burstSpacing)
+            {
+                burstCounter = 0;
+                shotsLeft--;
+                // These shots have no shoot animation of their own, so the sound plays as they
+                // leave the turret.
+                PlayShootSound();
+                FireProjectile();
+            }
+        }
+
+        private void PlayShootSound()
+        {
+            if (onScreen)
+            {
+                SoundManager.PlaySceneSoundFX("Turret alien", false).setVolume(0.5f);
+            }
+        }
+
+        private void FireProjectile()
+        {
             Vector2 pos = Vector2.Zero;
             Vector2 velocity = Vector2.Zero;
             switch (type)
